Let callers of the batch profile deletion learn how it went overall. Today the method keeps a running tally of deleted and failed profiles, but hands back only a return code. A batch cancelled after two deletions and one failure returns SUCCESS, so the caller cannot tell that a profile failed or that others were never attempted. After the call, the core controller should report how many profiles were deleted, how many failed and how many were left unprocessed. Figures from an earlier batch must never linger. Return codes, progress display and existing calls stay as they are.

The batch DeleteProfile takes a list, a message viewer and a progress parameter, and returns a single uint. Inside, it counts the items whose IsDeleteTarget is set into iDeleteProfileTotalCount and keeps iSuccessCount and iFailCount as it goes. All three are locals. They serve the progress display and the choice of return code on cancel, and when the method returns they are gone.

That matters most on the cancel path. Once bIsCanceled is seen, the result is CANCEL if iSuccessCount is 0 and SUCCESS otherwise. The choice is sensible, because something really was removed, but it makes the return code a weak summary. SUCCESS there may hide failures, targets that were never reached, or both, and the caller has no figure to put in front of the user.

Take five delete targets where the first is deleted, the second fails, the third is deleted, and the user cancels during the third. Under the present lines the method returns SUCCESS and nothing more. With the new lines it still returns SUCCESS, and the controller then reports 2 deleted, 1 failed and 2 unprocessed. A second case is three targets where the first fails and the user cancels during it. The result is CANCEL today and stays CANCEL, but now with 0 deleted, 1 failed and 2 unprocessed beside it.

I want to expose the tally as three read-only properties on the controller: iDeletedProfileCount, iDeleteFailedProfileCount and iDeleteUnprocessedProfileCount. The profile management dialog already calls this method on its controller and keeps the return code in iRet, so it holds the object it would ask. That call keeps compiling and gets the same result as before, and the dialog can begin using the figures whenever someone wants to show them.

The obvious alternative is out parameters on the method. That would break the existing call, or force a second form of the method to sit beside this one and the single-profile one. A new return code for partial success is worse: a caller that compares with SUCCESS would start treating a partly finished batch as a failure. Leaving callers to work the figures out from the list items is possible too, but an item that was never reached probably still holds whatever result it had before, so such a count could be wrong after a cancel.

I considered a separate flag for whether the user cancelled and decided against it. On the cancel path, SUCCESS together with a non-zero unprocessed count already says that the batch stopped early, and CANCEL from inside the loop speaks for itself. If the cancel arrives while the last target is being deleted, the unprocessed count is 0, and that is the honest answer, since nothing was left out.

The three values have to agree with each other, so I set them in one place. A small private method, SetDeleteProfileCount, takes the total, the deleted count and the failed count, and derives the unprocessed count by subtraction. The locals stay, because the progress display and the cancel decision use them, and the method copies them to the members at each step. This keeps the arithmetic out of the loop and leaves the existing flow alone.

Timing is the part to get right. The counts are cleared as the first statement of the method, ahead of the try block, so a call that gives up early reports zeros instead of the previous batch's figures. As soon as the total is known they become total, 0 and 0, which makes every target unprocessed to begin with. After each deletion they are refreshed before the cancel check, so the item that has just finished is already counted when the method returns from there.

Updating per item, and not once at the end, also covers an exception thrown out of a deletion. If there are four targets, the first succeeds and the second throws, the members stay at 1 deleted, 0 failed and 3 unprocessed. The item that threw sits among the unprocessed ones. I think that is right, because its outcome is not known, and the property comment says so explicitly. The return code in that case comes from the method's exception handling, which I do not touch.

An empty list, or one with no delete targets, gives a total of 0, so all three counts are 0. An early refusal gives the same zeros, so the counts alone do not say whether a batch ran at all; the return code still has to be read first. The comments on the method should say this, and should also say that SUCCESS does not promise that every target was deleted. The deletion of a single profile from the catalogue leaves these members alone, since its return code already describes one item fully.

The values belong to the controller and not to the call, so they are meant to be read after the method returns and before the next batch starts. The dialog probably runs the deletion behind a progress window, possibly on a worker thread, but it can only use the final figures once that work is done. I see no need for locking. Overlapping batches on one controller would clear each other's figures; the profile operation mutex probably keeps the deletions apart, but it does not protect these members, and I accept that limit.

A test should use a small subclass whose deletion follows a script, with a progress parameter whose cancel state can be switched. It should pin the 2, 1, 2 case together with SUCCESS, the 0, 1, 2 case together with CANCEL, and a full run with one failure where the unprocessed count ends at 0. It should also check the throwing case at 1, 0, 3. Finally, a batch followed by a call with a null list should read 0, 0, 0, which proves that old figures do not survive.

@@ -122,6 +122,40 @@
                 m_cDetectDeviceDataCtrl = value;
             }
         }
+
+        /// <summary>
+        /// Number of profiles deleted by the last batch deletion.
+        /// </summary>
+        public int iDeletedProfileCount
+        {
+            get
+            {
+                return m_iDeletedProfileCount;
+            }
+        }
+
+        /// <summary>
+        /// Number of profiles that the last batch deletion failed to delete.
+        /// </summary>
+        public int iDeleteFailedProfileCount
+        {
+            get
+            {
+                return m_iDeleteFailedProfileCount;
+            }
+        }
+
+        /// <summary>
+        /// Number of delete targets that the last batch deletion did not finish, because it was
+        /// canceled or ended by an exception (the target that threw is included).
+        /// </summary>
+        public int iDeleteUnprocessedProfileCount
+        {
+            get
+            {
+                return m_iDeleteUnprocessedProfileCount;
+            }
+        }
         #endregion
 
         #region Private Attribute
@@ -372,8 +406,15 @@
         /// <param name="cMessageResult">Message view.</param>
         /// <param name="cProgressParam">Progress param.</param>
         /// <returns>Return code.</returns>
+        /// <remarks>
+        /// SUCCESS does not mean that every target was deleted. After the call, see iDeletedProfileCount,
+        /// iDeleteFailedProfileCount and iDeleteUnprocessedProfileCount; all are 0 if no deletion was started.
+        /// </remarks>
         public uint DeleteProfile(List<IMNCProfileMrgData> cSOLNORIAProfileList, IMNCMessageViewer cMessageResult, IMNCProgressDlgParam cProgressParam)
         {
+            // Cleared before anything can return, so the counts of an earlier call never remain.
+            SetDeleteProfileCount(0, 0, 0);
+
             try
             {
                 // All three arguments are required; an empty list is accepted and gives zero
@@ -409,6 +450,8 @@
                     // Progress dialog display call
                     int iDeleteProfileTotalCount = cSOLNORIAProfileList.Count(p => p.IsDeleteTarget);
                     int iSuccessCount = 0, iFailCount = 0;
+                    // Every target counts as unprocessed until its deletion has finished.
+                    SetDeleteProfileCount(iDeleteProfileTotalCount, iSuccessCount, iFailCount);
                     // Progress starts at 0 of the total before the first deletion, so the dialog
                     // shows a valid state right away.
                     cProgressParam.SetProgress(iSuccessCount + iFailCount, iDeleteProfileTotalCount);
@@ -438,6 +481,10 @@
                                 iFailCount++;
                             }
 
+                            // Updated before the cancel check, so the profile that has just finished
+                            // is already counted when the method returns from there.
+                            SetDeleteProfileCount(iDeleteProfileTotalCount, iSuccessCount, iFailCount);
+
                             // Cancel is checked after each deletion, so the profile already being
                             // deleted always finishes first.
                             if (cProgressParam.bIsCanceled)
@@ -445,6 +492,7 @@
                                 // On cancel, CANCEL comes back only if nothing was deleted; once
                                 // any profile was removed the result is SUCCESS. For example,
                                 // cancelling after 2 successes and 1 failure returns SUCCESS.
+                                // The targets left over are in iDeleteUnprocessedProfileCount.
                                 return 0 == iSuccessCount ? SOLNORIAReturnCode.CANCEL : SOLNORIAReturnCode.SUCCESS;
                             }
 
@@ -548,6 +596,19 @@
         #region Private
 
         /// <summary>
+        /// Set the result counts of the batch deletion.
+        /// </summary>
+        /// <param name="iTotalCount">Number of delete targets.</param>
+        /// <param name="iSuccessCount">Number of deleted profiles.</param>
+        /// <param name="iFailCount">Number of profiles that could not be deleted.</param>
+        private void SetDeleteProfileCount(int iTotalCount, int iSuccessCount, int iFailCount)
+        {
+            m_iDeletedProfileCount = iSuccessCount;
+            m_iDeleteFailedProfileCount = iFailCount;
+            m_iDeleteUnprocessedProfileCount = iTotalCount - iSuccessCount - iFailCount;
+        }
+
+        /// <summary>
         /// Check that no other processes are running.
         /// </summary>
         /// <param name="bIsRunning">Whether it is running or not.</param>
@@ -628,6 +689,21 @@
         /// Detect device data controller.
         /// </summary>
         private SOLNORIADetectDeviceDataCtrl m_cDetectDeviceDataCtrl;
+
+        /// <summary>
+        /// Number of profiles deleted by the last batch deletion.
+        /// </summary>
+        private int m_iDeletedProfileCount;
+
+        /// <summary>
+        /// Number of profiles that the last batch deletion failed to delete.
+        /// </summary>
+        private int m_iDeleteFailedProfileCount;
+
+        /// <summary>
+        /// Number of delete targets that the last batch deletion did not finish.
+        /// </summary>
+        private int m_iDeleteUnprocessedProfileCount;
 
         /// <summary>
         /// Setting form.
